Screens that listen for score events cannot safely react inside the callback. A listener that stops listening while being told about an achievement or a rank makes the whole award fail. One that picks up the new rank on the spot sees it reported as pending again afterwards. Listeners may also be called before the achievement, medal or high score behind the event is recorded.

Listeners should be free to join, leave, read and consume inside a callback. Everything an event concerns should already be recorded when they hear of it. XP amounts, stored keys and analytics events must stay as they are.

The trouble starts in the two notifiers. NotifyAchievement and NotifyRank both run a foreach directly over m_ScoreWatchers, and the comment on the first admits the consequence: a watcher must not Register or Unregister from inside a callback, because the enumeration throws. That is an awkward rule for a listener, since leaving after the event it waited for is a natural thing to do. A single watcher is enough to trigger it, because the list enumerator checks for changes before it reports that it has finished.

What makes the exception costly is where the notifiers are called. In AwardAchievement, NotifyAchievement runs before the name goes into m_NewAchievements, before the XP grant and before the "Achievement N" value is stored. If the enumeration throws, the player gets none of these. In GrantXP the XP is already in, but m_bNewRank is only set after NotifyRank returns, so the new rank is never left pending.

The same ordering causes a quieter fault when nothing throws. Suppose a watcher answers NewRank by calling GetNewRank, which clears the pending flag and returns the title. Under the present lines the flag is still false at that moment, the call clears nothing, and GrantXP then sets it to true. HasNewRank says true for a rank that has been dealt with. With the flag set first, the same watcher clears it and it stays cleared. Pending achievements behave alike: a watcher that consumes inside NewAchievement finds the name missing today, and it turns up in the list afterwards.

AwardMedal and EndGame have the matching problem one step out. Both call GrantXP, which can reach the watchers, before storing the medal or the score. Take a stored score of 500, a new score of 800 and a playCount of 12. Today the 10 XP is granted while the stored value is still 500, so a watcher told about a resulting rank reads 500 as the high score, although m_iNewScore already says 800. With the score stored first it reads 800, and m_iOldScore is still 500.

I see two halves to the fix and want both. Iterating over a copy of the list stops the exception, but on its own it leaves the early callbacks and the re-armed rank flag. Reordering on its own saves the records, but the exception would still escape to whoever made the award. The notifiers are the right place for the copy, because every caller goes through them. Queuing notifications until the end of the frame would also avoid re-entry, but it would change when watchers hear about things, and nothing here calls for that.

A plain copy has a gap of its own. If one watcher unregisters another during the pass, the copy still holds the second one, and it would be called after it was told to leave, possibly after its screen is gone. So I check that each watcher is still in m_ScoreWatchers just before calling it. A watcher that joins during the pass is not in the copy and first hears the next event, which seems the least surprising rule. The copy costs one small array per event, and these events are rare.

In AwardAchievement the novelty test has to stay ahead of the store, otherwise every achievement would look old. I therefore keep isNewAchievement as the first statement and store the value straight after it. This also closes a recursion: a watcher that awards the same achievement from its callback sees it as new today and would be notified again without end. With the value stored it counts as a repeat. setAchieved stays at the end, and the achievement notification still comes before its XP is granted.

EndGame needs similar care, because the old score is read from the same key that gets overwritten. I take it into a local before the write and use that local both for the nonzero check and for m_iOldScore. The conditions do not change: a first score, or a score of zero, still raises no flag. In AwardMedal the XP amounts of 2, 3 and 5 stay, and NONE now returns before reaching the switch, which had no case for it anyway.

GrantXP also calls UpdateUserOnDB, so that call now happens after the medal, score or achievement is stored. If it sends any of those it will probably send fresher values, but what it includes still has to be checked. Nothing about the keys or the stored values is different.

Tests should use a small watcher that acts inside its callback. One should unregister itself in NewAchievement and confirm that the award completes, with the name pending and the achievement unlocked. Another should call GetNewRank in NewRank and expect HasNewRank to be false afterwards. A third should remove a later watcher and confirm it is not called. For the ordering, a rank reached through a medal or a tenth-play high score should let the watcher read that medal or score.

@@ -455,11 +455,32 @@
 	}
 
 	/// <summary>
-	/// XP is granted before the NONE check; NONE matches no case, so it grants nothing and stores
-	/// nothing.
+	/// NONE grants nothing and stores nothing. The medal is stored before the XP is granted,
+	/// because GrantXP can call watchers that look the medal up.
 	/// </summary>
 	public void AwardMedal( GameBase.MedalLevel medal )
 	{
+		if( medal == GameBase.MedalLevel.NONE )
+			return;
+
+		// Builds keys such as "<GameType> <Level> GOLD". GetMedalFor rebuilds the same format, so
+		// the two must stay in step.
+		string gameKey = m_CurrentGame.AsString( "GameType" ) + " " + m_CurrentGame.AsString( "Level" );
+
+		string medalKey = gameKey + " " + medal.ToString();
+
+		//only store that we got a medal if we haven't already... No need to
+		//store more
+		if( HighScoresAsString( medalKey ) != "Got" )
+		{
+			// The once-only "Got" marker means the per-type count below rises at most once per
+			// level and medal.
+			HighScoresSmartSet( medalKey, "Got" );
+			
+			//increment the count for the number of medals we have of this type
+			HighScoresSmartAdd( m_CurrentGame.AsString( "GameType" ) + " " + medal.ToString(), 1 );
+		}
+
 		switch( medal )
 		{
 		case GameBase.MedalLevel.BRONZE:
@@ -471,27 +492,6 @@
 		case GameBase.MedalLevel.GOLD:
 			GrantXP(5, "got Gold Medal");
 			break;
-		}
-
-		if( medal == GameBase.MedalLevel.NONE )
-			return;
-
-		// Builds keys such as "<GameType> <Level> GOLD". GetMedalFor rebuilds the same format, so
-		// the two must stay in step.
-		string gameKey = m_CurrentGame.AsString( "GameType" ) + " " + m_CurrentGame.AsString( "Level" );
-
-		string medalKey = gameKey + " " + medal.ToString();
-
-		//only store that we got a medal if we haven't already... No need to
-		//store more
-		if( HighScoresAsString( medalKey ) != "Got" )
-		{
-			// The once-only "Got" marker means the per-type count below rises at most once per
-			// level and medal.
-			HighScoresSmartSet( medalKey, "Got" );
-			
-			//increment the count for the number of medals we have of this type
-			HighScoresSmartAdd( m_CurrentGame.AsString( "GameType" ) + " " + medal.ToString(), 1 );
 		}
 	}
 
@@ -588,18 +588,20 @@
 		// 800 and playCount 12 set the flag and grant 10 XP.
 		if( !HighScoresContainsKey( scoreKey ) || HighScoresAsInt( scoreKey ) < newScore )
 		{
-			if( newScore != 0 && HighScoresAsInt( scoreKey ) != 0 )
+			// The new score is stored before GrantXP, which can call watchers that read it.
+			int oldScore = HighScoresAsInt( scoreKey );
+			HighScoresSmartSet( scoreKey, newScore );
+
+			if( newScore != 0 && oldScore != 0 )
 			{
 				m_bNewHighScore = true;
-				m_iOldScore = HighScoresAsInt(scoreKey);
+				m_iOldScore = oldScore;
 				m_iNewScore = newScore;
 				if( playCount >= 10 )
 				{
 					GrantXP( 10, "new high score after playing " + playCount + " times on level " + gameKey );
 				}
 			}
-
-			HighScoresSmartSet( scoreKey, newScore );
 		}
 
 		//submit to plugin		
@@ -653,18 +655,21 @@
 	}
 
 	/// <summary>
-	/// Checks novelty before the flag is stored. Repeat or silent awards skip the notification, log
-	/// and XP, but still store the flag and call setAchieved.
+	/// Checks novelty before the flag is stored, and stores the flag before watchers are called, so
+	/// an award repeated from a callback counts as a repeat. Repeat or silent awards skip the
+	/// notification, log and XP, but still store the flag and call setAchieved.
 	/// </summary>
 	public void AwardAchievement( PluginManager.eAchievement achievement, bool silent = false )
 	{
 		bool isNewAchievement = !IsAchievementUnlocked( achievement );
+		HighScoresSmartSet( "Achievement " + (int)achievement, 1 );
 		
 		if( isNewAchievement && !silent )
 		{
+			// Pending before the notification, so a watcher can consume it right away.
+			m_NewAchievements.Add( achievement.ToString() );
+
 			NotifyAchievement( achievement.ToString() );
-
-			m_NewAchievements.Add( achievement.ToString() );
 
 			Dictionary <String, String> parameters = new Dictionary<String, String>();
 			parameters.Add("Timestamp", System.DateTime.Now.ToString());
@@ -694,7 +699,6 @@
 			GrantXP( xp, "got achievement " + achievement.ToString() );	
 		}
 
-		HighScoresSmartSet( "Achievement " + (int)achievement, 1 );
 		PluginManager.setAchieved (achievement);
 	}
 
@@ -713,8 +717,9 @@
 
 		if( prevTitle != GetRankTitle() )
 		{	
+			// Set before the notification, so a watcher that calls GetNewRank clears it for good.
+			m_bNewRank = true;
 			NotifyRank();
-			m_bNewRank = true;
 			Dictionary <String, String> parameters = new Dictionary<String, String>();
 			parameters.Add("Timestamp", System.DateTime.Now.ToString());
 			parameters.Add("XP", GetXP().ToString());
@@ -856,25 +861,28 @@
 	}
 
 	/// <summary>
-	/// Watchers must not Register or Unregister from inside a callback, because List enumeration
-	/// throws when the list changes.
+	/// Walks a copy of the list, so watchers may Register or Unregister from inside a callback. One
+	/// that was removed during the pass is skipped; one that was added hears the next event.
 	/// </summary>
 	private void NotifyAchievement( string achievement )
 	{
-		foreach (IScoreWatcher watcher in m_ScoreWatchers)
-		{
-			watcher.NewAchievement(achievement);
-		}
-	}
-
-	/// <summary>
-	/// Called after the XP is saved, so watchers get the new XP and title.
+		foreach (IScoreWatcher watcher in m_ScoreWatchers.ToArray())
+		{
+			if (m_ScoreWatchers.Contains(watcher))
+				watcher.NewAchievement(achievement);
+		}
+	}
+
+	/// <summary>
+	/// Called after the XP is saved, so watchers get the new XP and title. Walks a copy of the list
+	/// in the same way as NotifyAchievement.
 	/// </summary>
 	private void NotifyRank()
 	{
-		foreach( IScoreWatcher watcher in m_ScoreWatchers )
-		{
-			watcher.NewRank( GetXP(), GetRankTitle() );
+		foreach( IScoreWatcher watcher in m_ScoreWatchers.ToArray() )
+		{
+			if( m_ScoreWatchers.Contains( watcher ) )
+				watcher.NewRank( GetXP(), GetRankTitle() );
 		}
 	}
 
